The bet sizing part of the preflop stat popup silently leaves out every sizing that has no recorded cases. A reader cannot tell a sizing that never came up from one that the popup does not cover at all, and when nothing was recorded for any sizing the rows are simply absent. Please list the sizings without cases by name, in a short line below the table. A long list should not stretch the popup. Sizings with cases keep their rows and order, and nothing extra appears when every sizing has cases or there is no bet sizing data set.

The loop fetches a StatValue for each BetSizingOption by its IdShort, and when stat.Cases equals 0 it runs continue. Nothing remembers that the option was passed over. The row counter only moves on after an option has been written, so the remaining rows close up and no gap hints at the omission either. The information exists at that moment and is then thrown away, which is the whole cause of the problem.

That matters because absence is itself a statistic here. If a player never chooses one of the offered sizings, that says something about them, but today it looks exactly like a sizing the filter does not offer. The extreme case is worse: if every option has zero cases, the loop finishes without adding a single row, and the reader gets no explanation of why the table is empty.

The obvious alternative is to drop the skip and give empty options a row of their own. I don't want that. Such a row would carry a value with nothing behind it, and probably a hover diagram with nothing to draw, and it would push the useful rows apart. The skip is a sensible choice for the table; what is missing is only the names. So I keep it, collect the skipped options in a list as the loop goes, and add one compact line once the loop is done. The loop already visits each option exactly once in order, so no second lookup is needed and the names come out in the same order as the options.

Take three options described as 2bb, 3bb and 4bb, with 12, 0 and 5 cases. Under the present lines 2bb goes into row 0, 3bb hits the continue, and 4bb goes into row 1; 3bb is not mentioned anywhere. Under the new lines the two rows are identical, in the same places, and below them stands "No cases: 3bb". If 4bb also has 0 cases, only 2bb gets a row and the line reads "No cases: 3bb, 4bb", with a comma after every name but the last.

Three edges need care. With no skipped options the helper returns at once, so a complete table looks as it does today. With all options skipped, the line names every one of them, which is where it helps most. When BetSizingDataSet is null the method still returns before the loop, and I leave that alone: without a data set I cannot claim that a sizing has zero cases, only that nothing is known, so naming the options there would be misleading.

The layout is the one part I have to judge rather than derive. A popup probably sizes itself to its content, so one long text could make it much wider. I put each name in its own text block inside a WrapPanel and cap that panel at 320 units, so a long list breaks between names and never in the middle of one. The cap also means the panel must be aligned to the left, because a stretched element with a maximum width is otherwise centred in the leftover space. Whether 320 sits well beside the range diagrams still has to be checked on screen. TitleTextBlock gives the names the same look as the option descriptions in the rows.

Little else has to change. The stat table popup helper builds this view from an entity id, the data and the context, and since the constructor takes no new argument that call stays valid. The summary comment at the top describes what the popup contains, so it should mention the new line, and the comment on the skip should say where the skipped option ends up.

A test should pin down three situations: mixed counts, where the filled rows stay contiguous and only the zero-case names are listed in option order; all counts positive, where no extra panel is added; and all counts zero, where there are no rows but every name is listed. A null data set should add no such line. The wrapping is better judged by eye with a long set of options.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup of preflop statistics for one filter: the common stats, then one or two preflop
- * range diagrams, then a bet sizing table. The constructor does all the building, and each step
+ * range diagrams, then a bet sizing table, followed by a line that names the sizings without any
+ * recorded cases, if there are some. The constructor does all the building, and each step
  * appends its controls below the previous ones. Bet sizing rows look up values in the shared
  * Data.StatData by each option's short id, and each value shows a range diagram on hover.
  */
@@ -83,6 +84,9 @@
             // For example, if option 0 has zero cases, option 1 goes into row 0.
             int rowBettingOption = 0;
 
+            // Skipped options are kept in their original order, to be named below the table.
+            List<BetSizingOption> optionsWithoutCases = new List<BetSizingOption>();
+
             if (Data.StatData.BetSizingDataSet == null)
                 return;
 
@@ -92,9 +96,12 @@
 
                 StatValue stat = Data.StatData.BetSizingDataSet.GetStatValue(betSizingOption.IdShort);
 
-                // Options with no recorded cases get no row.
+                // Options with no recorded cases get no row, only a mention below the table.
                 if (stat.Cases == 0)
+                {
+                    optionsWithoutCases.Add(betSizingOption);
                     continue;
+                }
 
                 betSizingGrid.AddRows(1);
                 betSizingGrid
@@ -141,6 +148,37 @@
                 // The row advances only after the option has been written.
                 rowBettingOption++;
             }
+
+            AddBetSizingsWithoutCases(optionsWithoutCases);
+        }
+
+        private void AddBetSizingsWithoutCases(List<BetSizingOption> optionsWithoutCases)
+        {
+            // When every option has a row, there is nothing to explain.
+            if (optionsWithoutCases.Count == 0)
+                return;
+
+            // The width is capped so that a long list wraps between names instead of stretching
+            // the popup.
+            const double maxListWidth = 320;
+            WrapPanel namesPanel = new WrapPanel() { MaxWidth = maxListWidth };
+
+            namesPanel.Children.Add(TitleTextBlock("No cases:"));
+
+            for (int i = 0; i < optionsWithoutCases.Count; i++)
+            {
+                // Every name but the last is followed by a comma, for example "No cases: 3bb, 4bb".
+                string separator = i < optionsWithoutCases.Count - 1 ? "," : "";
+
+                namesPanel.Children.Add(
+                    TitleTextBlock(optionsWithoutCases[i].Description + separator)
+                        .WithMargin(left: 4));
+            }
+
+            // Without the left alignment, the capped panel would be centered in a wider popup.
+            this.AddChild(namesPanel)
+                .AlignToLeft()
+                .WithMargin(top: 8);
         }
     }
 }
